The methods in CongNoMg that attach event handlers lose a handler without a word when its delegate type is not exactly the event's own. The subscription does nothing, and the button or grid simply stays dead.

A handler whose parameters and result suit the event should work even if it was declared as another delegate type. Anything that cannot serve the event should be refused with an ArgumentException that names the event and the type that was passed. Handlers of the exact type must be attached as today, and null must still subscribe nothing. This applies to all eight subscription methods.

Each of the eight subscription methods takes the target and the handler as object, casts both with `as`, and uses `+=`. For the target that is at least loud, because a wrong target becomes null and the event access on it throws. For the handler it is silent. A delegate of any other type becomes null, and adding null to an event is legal and subscribes nothing. The caller gets no result, no exception and no handler.

The existing comments admit part of this. The one on `AddTreeTableFocusedNodeChangedHandler` says that a delegate of another type is passed on as null, and the two view loader methods say much the same. The one for the custom filter says the delegate must already have the right type but not what happens if it does not. The cell double click, selection, text changed and click methods say nothing at all. So the behaviour is known, yet it is still a trap: since the parameter is object, the compiler cannot warn about a mismatch.

The case that bothers me most is a handler that would have worked. `CellMouseDoubleClick` wants a `DataGridViewCellMouseEventHandler`, whose second parameter is a class derived from `EventArgs`. A method taking `object` and `EventArgs` can serve that event, and C# accepts such a method directly in an ordinary subscription. Wrapped in a `System.EventHandler` and handed to `AddGridCellMouseDoubleClickHandler`, the same method is dropped.

Take that call with concrete values: a grid and `new System.EventHandler(OpenRow)`. Today `e as DataGridViewCellMouseEventHandler` gives null, the event gains nothing, and double-clicking a cell never reaches `OpenRow`. Under the new lines the handler is not of the expected type but is a delegate, so a new `DataGridViewCellMouseEventHandler` is built around it. A double click then calls `OpenRow` with the grid's sender and arguments.

The second kind is a handler that cannot fit. Take `AddToolStripItemClickHandler` with a button and `new MethodInvoker(Reload)`. Today this also becomes null and the button does nothing when clicked. `MethodInvoker` has no parameters while the Click event passes two, so there is no sound way to bind it. The new lines throw an `ArgumentException` whose text starts "Cannot subscribe System.Windows.Forms.MethodInvoker to Click: System.EventHandler is expected." That points at the faulty call instead of leaving someone to puzzle over a dead button.

The smallest remedy would be to swap `as` for a direct cast. That ends the silence, but it also refuses the fitting `EventHandler` from the first example, and the `InvalidCastException` would not say which event was being attached. I prefer to accept what the language itself would accept from a method and reject only the rest. The decision is the same for all eight events, so it belongs in one private helper, `BindEventHandler`, rather than in eight copies.

The helper binds to the `Invoke` method of the delegate it receives, with that delegate as the target. The alternative is to take the delegate's `Method` and `Target` and build the new one from those, but for a combined delegate these describe only the last entry, so the earlier handlers would vanish. That would be the same fault in a smaller form. Going through `Invoke` runs the whole invocation list in its order.

`Delegate.CreateDelegate` checks the signature for me. It allows a parameter of the handler to be a base type of what the event delivers, which is what the double click example needs, and it does not allow the reverse. An `EventHandler<MouseEventArgs>` offered to Click is therefore refused, because Click only promises `EventArgs`. I pass false for `throwOnBindFailure` so that a failed bind returns null and both refusals, a misfit delegate and something that is no delegate at all, end in the same message.

A null handler keeps its present meaning. Today null goes through `as` unchanged and the `+=` does nothing, and some caller may probably rely on that for an optional handler. The helper returns null for null before anything else. I do not want to turn this into a null check, since a missing handler is a choice while a mistyped one is a mistake.

For a handler of the exact type the result is the same object as before. The helper returns it as it came, without a wrapper, so a later `-=` with that delegate still finds it. A wrapped handler is a different delegate from the one passed in, so the passed one cannot detach it. Nothing is lost by that, because today such a handler is never attached in the first place.

One ordering detail deserves mention. If both the target and the handler are wrong, today's lines throw a `NullReferenceException` because of the target. In the new lines the handler is examined before the event is touched, so the `ArgumentException` comes first. Both are programming errors, and the new one explains itself better. With a wrong target and a good or null handler, the `NullReferenceException` remains.

There is a risk on the caller's side. `CongNoMg` is opened as a page from the menu, and a call during its setup that has been passing an unusable handler would now fail at that point instead of leaving a dead control. That is the intended effect, but the calls to these eight methods should be checked once for their delegate types. I expect them to pass the exact types, probably without exception.

The comments have to change along with the behaviour. Those that speak of null for another type would become false, and the four methods without a comment should state what they accept. I also want the helper's comment to say why null is let through and why `Invoke` is the method being bound, because both look arbitrary without the reason.

A test should pin four things on a plain `ToolStripButton` and a `DataGridView`. An exact `EventHandler` on Click runs once per `PerformClick`, and null subscribes nothing and does not throw. A combined `Action<object, EventArgs>` of two methods runs both, in order. A `MethodInvoker` and a plain string each raise `ArgumentException` with "Click" in the message. The tree, filter and view loader events take the same path with their own delegate types, so one fitting and one unfitting handler for each is enough.

@@ -70,10 +70,13 @@
         internal static void SetTreeTableShowAllNode(object c, bool value) => (c as No1TreeTable).ShowAllNode = value;
 
         /// <summary>
-        /// The handler is cast to No1TreeTable.OnFocusedNodeChangedHandler, so a delegate of any
-        /// other type is passed on as null.
-        /// </summary>
-        internal static void AddTreeTableFocusedNodeChangedHandler(object c, object e) => (c as No1TreeTable).OnFocusedNodeChanged += e as No1TreeTable.OnFocusedNodeChangedHandler;
+        /// Subscribes e to the tree's focused-node event. A delegate of another type is wrapped in
+        /// a No1TreeTable.OnFocusedNodeChangedHandler if its signature fits; otherwise
+        /// ArgumentException is thrown.
+        /// </summary>
+        internal static void AddTreeTableFocusedNodeChangedHandler(object c, object e) =>
+            (c as No1TreeTable).OnFocusedNodeChanged +=
+                BindEventHandler<No1TreeTable.OnFocusedNodeChangedHandler>(e, nameof(No1TreeTable.OnFocusedNodeChanged));
 
         internal static void SetSplitContainerOrientation(object c, Orientation e) => (c as KryptonSplitContainer).Orientation = e;
 
@@ -135,14 +138,30 @@
         internal static void SetGridSelectionMode(object c, DataGridViewSelectionMode e) => (c as DataGridView).SelectionMode = e;
 
         /// <summary>
-        /// Subscribes to the grid's own filter event type; the delegate must already be a
-        /// MiscDataGridView.OnCustomFilterHandler.
-        /// </summary>
-        internal static void AddMiscGridCustomFilterHandler(object c, object e) => (c as MiscDataGridView).OnCustomFilter += e as MiscDataGridView.OnCustomFilterHandler;
-
-        internal static void AddGridCellMouseDoubleClickHandler(object c, object e) => (c as DataGridView).CellMouseDoubleClick += e as DataGridViewCellMouseEventHandler;
-
-        internal static void AddGridSelectionChangedHandler(object c, object e) => (c as DataGridView).SelectionChanged += e as System.EventHandler;
+        /// Subscribes e to the grid's own filter event. A delegate that is not a
+        /// MiscDataGridView.OnCustomFilterHandler is wrapped in one if its signature fits;
+        /// otherwise ArgumentException is thrown.
+        /// </summary>
+        internal static void AddMiscGridCustomFilterHandler(object c, object e) =>
+            (c as MiscDataGridView).OnCustomFilter +=
+                BindEventHandler<MiscDataGridView.OnCustomFilterHandler>(e, nameof(MiscDataGridView.OnCustomFilter));
+
+        /// <summary>
+        /// Besides DataGridViewCellMouseEventHandler this takes a plain System.EventHandler, whose
+        /// EventArgs parameter accepts the mouse arguments; a delegate that cannot take them throws
+        /// ArgumentException.
+        /// </summary>
+        internal static void AddGridCellMouseDoubleClickHandler(object c, object e) =>
+            (c as DataGridView).CellMouseDoubleClick +=
+                BindEventHandler<DataGridViewCellMouseEventHandler>(e, nameof(DataGridView.CellMouseDoubleClick));
+
+        /// <summary>
+        /// Takes a System.EventHandler or any delegate that can stand in for one; others throw
+        /// ArgumentException.
+        /// </summary>
+        internal static void AddGridSelectionChangedHandler(object c, object e) =>
+            (c as DataGridView).SelectionChanged +=
+                BindEventHandler<System.EventHandler>(e, nameof(DataGridView.SelectionChanged));
 
         internal static void SetControlFont(object c, object e) => (c as Control).Font = e as Font;
 
@@ -164,7 +183,13 @@
 
         internal static void SetToolStripItemText(object c, object e) => (c as ToolStripItem).Text = e as string;
 
-        internal static void AddToolStripItemTextChangedHandler(object c, object e) => (c as ToolStripItem).TextChanged += e as System.EventHandler;
+        /// <summary>
+        /// Takes a System.EventHandler or any delegate that can stand in for one; others throw
+        /// ArgumentException.
+        /// </summary>
+        internal static void AddToolStripItemTextChangedHandler(object c, object e) =>
+            (c as ToolStripItem).TextChanged +=
+                BindEventHandler<System.EventHandler>(e, nameof(ToolStripItem.TextChanged));
 
         internal static object GetRefreshImage()
         {
@@ -188,7 +213,13 @@
         /// </summary>
         internal static void SetToolStripItemImageTransparentColor(object c, Color e) => (c as ToolStripItem).ImageTransparentColor = e;
 
-        internal static void AddToolStripItemClickHandler(object c, object e) => (c as ToolStripItem).Click += e as System.EventHandler;
+        /// <summary>
+        /// Takes a System.EventHandler or any delegate that can stand in for one. One without the
+        /// sender and argument parameters, such as MethodInvoker, throws ArgumentException.
+        /// </summary>
+        internal static void AddToolStripItemClickHandler(object c, object e) =>
+            (c as ToolStripItem).Click +=
+                BindEventHandler<System.EventHandler>(e, nameof(ToolStripItem.Click));
 
         /// <summary>
         /// With CheckOnClick set, each click flips the button's Checked state before the Click
@@ -408,10 +439,12 @@
         internal static void SetControlVisible(object c, bool e) => (c as Control).Visible = e;
 
         /// <summary>
-        /// Subscribes a CustomLoadDataHandler to the loader; a delegate of another type is passed
-        /// as null.
-        /// </summary>
-        internal static void AddViewLoaderCustomLoadDataHandler(object c, object e) => (c as ViewLoader).CustomLoadData += e as CustomLoadDataHandler;
+        /// Subscribes a CustomLoadDataHandler to the loader. A delegate of another type is wrapped
+        /// in one if its signature fits; otherwise ArgumentException is thrown.
+        /// </summary>
+        internal static void AddViewLoaderCustomLoadDataHandler(object c, object e) =>
+            (c as ViewLoader).CustomLoadData +=
+                BindEventHandler<CustomLoadDataHandler>(e, nameof(ViewLoader.CustomLoadData));
 
         internal static void SetGridColumnDataPropertyName(object c, object e) => (c as DataGridViewColumn).DataPropertyName = e as string;
 
@@ -455,9 +488,48 @@
         internal static void RestoreGridLayout(object c) => (c as BaseDataGridView).RestoreLayout();
 
         /// <summary>
-        /// The handler must be a plain System.EventHandler; any other delegate type is passed as
-        /// null.
-        /// </summary>
-        internal static void AddViewLoaderAfterRefObjectEditedHandler(object c, object e) => (c as ViewLoader).AfterRefObjectEdited += e as System.EventHandler;
+        /// Takes a System.EventHandler or any delegate that can stand in for one; others throw
+        /// ArgumentException.
+        /// </summary>
+        internal static void AddViewLoaderAfterRefObjectEditedHandler(object c, object e) =>
+            (c as ViewLoader).AfterRefObjectEdited +=
+                BindEventHandler<System.EventHandler>(e, nameof(ViewLoader.AfterRefObjectEdited));
+
+        /// <summary>
+        /// Turns e into the delegate type T that an event expects. Null stays null, which
+        /// subscribes nothing, and a T comes back as the same object, so it can still be removed
+        /// from the event. A delegate of another type is wrapped in a new T when its parameters and
+        /// result fit. Anything else throws ArgumentException, because adding null in its place
+        /// would lose the handler without notice.
+        /// </summary>
+        private static T BindEventHandler<T>(object e, string eventName) where T : class
+        {
+            if (e == null)
+            {
+                return null;
+            }
+
+            T handler = e as T;
+            if (handler != null)
+            {
+                return handler;
+            }
+
+            Delegate source = e as Delegate;
+            if (source != null)
+            {
+                // Binding to Invoke, not to source.Method, keeps every entry of a combined delegate.
+                handler = Delegate.CreateDelegate(typeof(T), source, source.GetType().GetMethod("Invoke"), false) as T;
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentException(
+                    "Cannot subscribe " + e.GetType() + " to " + eventName + ": " + typeof(T) + " is expected.",
+                    nameof(e));
+            }
+
+            return handler;
+        }
     }
 }
